The subscriptions-due-for-renewal list on the subscription screen can only be scrolled. An agent with a customer at the counter has to scan every row to find that customer's subscription. That gets slow as the cached list grows, and it is easy to call or renew the wrong line.

The screen needs a search field that narrows the list as the agent types. It should match the holder's names, ignoring case and accents, the subscription number, and the phone number however it is spaced. It also needs a way to clear the search, and the number of matching rows.

The total count must keep its meaning. Refreshing must keep the current search applied.

Today `OnRefreshAsync` reads the cached list under the key "LAbonnement_A_Renouveller" and assigns it directly to `LAbonnement_A_Renouveller`. It sets `NB_Abonnement_A_Renouveller` to its count and reloads the commissions filtered to ID 5. Nothing else in the view model touches that list. The only way to reach a given subscription is to scroll. The row commands `TapGestureCommand`, `AppelerClient` and `RenouvellerAbonnement` all act on whatever row the user manages to tap. So the need is a filtering capability that belongs squarely to this screen's job: finding the subscription to renew.

I want to keep the unfiltered data apart from what is displayed. If the search narrowed `LAbonnement_A_Renouveller` in place, erasing a character would have nothing to widen back to except another cache read. Instead, the view model keeps a private copy of every subscription from the last successful cache read. `LAbonnement_A_Renouveller` stays the bound, displayed list, now rebuilt from that copy and the current search text.

The copy starts as null rather than an empty list, and the rebuild returns early while it is null. Before the first refresh, typing in the search field therefore leaves `LAbonnement_A_Renouveller` exactly as it is. It does not turn a null list into an empty one.

The search text is exposed as `Recherche`, which the view binds to. I also add `RechercheActive`, so the view can show a clear button. Null is turned into an empty string. Assigning the same value again does nothing, so the binding does not trigger pointless rebuilds. A real change raises both notifications and reapplies the filter.

`EffacerRechercheCMD` sets the text back to empty. It is created in the constructor next to the other commands. If `GetProduit` throws, it stays null like the rest, which matches the existing comment there.

Refreshing must not drop the search. `OnRefreshAsync` now takes the deserialized list into a local, sets `NB_Abonnement_A_Renouveller` from its count, stores it as the full list and reapplies the filter. The total count keeps its current meaning: every subscription due for renewal. That is what a badge elsewhere most likely shows.

The number of rows the search leaves goes into a new `NB_Resultats`, set each time the filter runs. I prefer that to redefining the existing count, which some binding may rely on. When the cache key is absent, Akavache still throws before any assignment. The list, both counts and the commissions then stay at their previous values, as the comment there says.

Matching has three parts, each shaped by what users actually type. Names are compared after normalising both sides. The text is trimmed, decomposed to form D, stripped of non-spacing marks, recomposed and lowered with the invariant culture. That way "eric" finds "Éric Kouassi", and "KOUASSI" finds it too. This needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `NormalizationForm` and `StringBuilder`, so both imports come with the change.

The subscription number is compared the same way, as a substring, so a partial number typed from a receipt still finds the row. I read both names and number through `Convert.ToString`. The number may well not be a string, and `Normaliser` already copes with the null that `Convert.ToString` returns for a null string.

Phone numbers need different treatment. They are stored and typed with arbitrary spacing, so they are compared on digits only. The catch is that a name search like "Jean 2" would otherwise match every phone containing a 2. So the digit comparison is used only when the search consists solely of digits, whitespace and the usual phone separators: plus, minus, dot and parentheses. A mixed search still matches name or number as text.

Some examples show the difference. Take a list with one subscription: names "Éric Kouassi", number "14253669", phone "07 08 09 10 11".

Today the list simply shows that row, whatever the user wants. With the change, "eric" keeps it because the normalised names contain "eric", and "2536" keeps it through the number. "0809" keeps it because the phone's digits "0708091011" contain "0809". A search for "awa" removes it, leaving `NB_Resultats` at 0 while `NB_Abonnement_A_Renouveller` stays 1. An empty or blank search yields a copy of the full list, null entries included as before. Null entries are skipped only while a search is active, since they cannot match anything.

The expanded row needs care. `TappedItem` is the one row whose `IsVisible` is true. If a search hides it, it would stay expanded but invisible, and the next tap would collapse an unlisted object. So when the rebuilt list does not contain `TappedItem`, the rebuild sets its `IsVisible` to false and clears it. I update its summary accordingly.

`Contains` probably compares references, since nothing suggests the model overrides equality. That means a refresh, which deserializes fresh objects, also releases the previously tapped item. That is an improvement: until now it kept pointing at a stale object from the previous read.

I considered filtering in the view with a converter or a `CollectionView` filter. That would split the logic from the counts and from the expanded-row bookkeeping, which live here. Keeping it in the view model also makes it testable. The view model is already obtained in tests from the page's `BindingContext` and cast to `CanalPlusVM`, and that still compiles and works unchanged.

A test should pin down several things. Accents and case are ignored in names. Spaced phone input matches an unspaced stored number and vice versa. A search mixing letters and digits does not match on the phone. Clearing the search restores the full count. A refresh keeps the search. And hiding the expanded row collapses and clears `TappedItem`.

The polling loop, the static `UpdateData` flag and the commission handling are untouched. The header comment gains a sentence describing the search.

@@ -3,6 +3,8 @@
  * renewal read from the local Akavache cache, commissions with ID 5 and operations of type 5. Row
  * commands take the tapped Abonnement_A_Renouveller to expand it, dial its phone number or open
  * the renewal popup prefilled with its data, and the popups get LoadDataWithMesssage as their
+ * completion callback. A search text narrows the subscriptions due for renewal by names, phone or
+ * subscription number without rereading the cache, and survives a refresh. The popups get their
  * completion callback. The static UpdateData flag, set by OnRefreshAsync and cleared by Dispose,
  * is shared by every instance and keeps the polling loop in Update_ViewAsync running.
  */
@@ -14,10 +16,12 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -44,9 +48,39 @@
         }
         
         /// <summary>
-        /// The single expanded row; TappedGestureCommandMethod replaces or clears it.
+        /// The single expanded row; TappedGestureCommandMethod replaces or clears it, and a search
+        /// or refresh that leaves it out of the displayed list collapses and clears it.
         /// </summary>
         public Abonnement_A_Renouveller TappedItem { get; set; }
+
+        /// <summary>
+        /// Every subscription read by the last successful OnRefreshAsync; the displayed
+        /// LAbonnement_A_Renouveller is this list narrowed by Recherche. Null until the first read.
+        /// </summary>
+        private IList<Abonnement_A_Renouveller> _TousLesAbonnements;
+
+        private string _Recherche = string.Empty;
+        /// <summary>
+        /// Search text: matched without regard to case or accents against the names and the
+        /// subscription number, and on digits only against the phone number.
+        /// </summary>
+        public string Recherche
+        {
+            get => _Recherche;
+            set
+            {
+                string nouvelle = value ?? string.Empty;
+                if (_Recherche == nouvelle) return;
+                _Recherche = nouvelle;
+                OnPropertyChanged("Recherche");
+                OnPropertyChanged("RechercheActive");
+                AppliquerFiltre();
+            }
+        }
+
+        public bool RechercheActive => !string.IsNullOrWhiteSpace(_Recherche);
+
+        public ICommand EffacerRechercheCMD { get; }
         public IList<ItemElementM> operations;
         public IList<ItemElementM> Operations
         {
@@ -98,6 +132,7 @@
                 RefreshCommand = new Command(() => OnRefreshAsync());
 
                 NouveauCMD = new Command(() => Nouveau());
+                EffacerRechercheCMD = new Command(() => Recherche = string.Empty);
                 TapGestureCommand = new Command<object>(TappedGestureCommandMethod);
                 AppelerClient = new Command<object>(AppelerClientCommandMethod);
                 RenouvellerAbonnement = new Command<object>(RenouvellerAbonnementCommandMethod);
@@ -185,8 +220,13 @@
                 UpdateData = true;
                 // Akavache throws when the key is absent; the catch then leaves the list, its
                 // count and the commissions at their previous values.
-                LAbonnement_A_Renouveller = await BlobCache.LocalMachine.GetObject<List<Abonnement_A_Renouveller>>("LAbonnement_A_Renouveller");
-                NB_Abonnement_A_Renouveller = LAbonnement_A_Renouveller.Count();
+                List<Abonnement_A_Renouveller> abonnements = await BlobCache.LocalMachine.GetObject<List<Abonnement_A_Renouveller>>("LAbonnement_A_Renouveller");
+                // The full list is kept so the search can change without rereading the cache;
+                // NB_Abonnement_A_Renouveller still counts every subscription, NB_Resultats only
+                // those the current search shows.
+                NB_Abonnement_A_Renouveller = abonnements.Count();
+                _TousLesAbonnements = abonnements;
+                AppliquerFiltre();
                 // Commissions are filtered to entry ID 5, the same filter that Update_ViewAsync
                 // uses.
                 Liste_Commission = Data.dataEvtetix.dataCommissionEvtetix.Where(c => c.ID == 5).ToList();
@@ -286,6 +326,74 @@
             NB_Produit = Liste_Produit.Count();
 
         }
+
+        /// <summary>
+        /// Rebuilds LAbonnement_A_Renouveller from the full cached list and the current Recherche;
+        /// does nothing until OnRefreshAsync has read the cache once.
+        /// </summary>
+        private void AppliquerFiltre()
+        {
+            if (_TousLesAbonnements == null) return;
+
+            string texte = Normaliser(_Recherche);
+            // The phone is compared on digits only, and only when the search looks like a phone
+            // number, so a name search containing a digit does not match every phone.
+            bool rechercheTelephone = _Recherche.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || "+-.()".IndexOf(c) >= 0);
+            string chiffres = rechercheTelephone ? GarderChiffres(_Recherche) : string.Empty;
+
+            List<Abonnement_A_Renouveller> resultats;
+            if (texte.Length == 0)
+            {
+                resultats = _TousLesAbonnements.ToList();
+            }
+            else
+            {
+                resultats = _TousLesAbonnements.Where(a => a != null && Correspond(a, texte, chiffres)).ToList();
+            }
+
+            // The expanded row is collapsed and released when it is no longer listed, so a later
+            // tap does not try to close a row the user cannot see.
+            if (TappedItem != null && !resultats.Contains(TappedItem))
+            {
+                TappedItem.IsVisible = false;
+                TappedItem = null;
+            }
+
+            LAbonnement_A_Renouveller = resultats;
+            NB_Resultats = resultats.Count;
+        }
+
+        private static bool Correspond(Abonnement_A_Renouveller abonnement, string texte, string chiffres)
+        {
+            if (Normaliser(Convert.ToString(abonnement.Noms_Prenoms)).Contains(texte)) return true;
+            if (Normaliser(Convert.ToString(abonnement.Numero_Abonnement)).Contains(texte)) return true;
+            if (chiffres.Length > 0 && GarderChiffres(abonnement.Telephone).Contains(chiffres)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Trims, removes accents and lowers the text so "Éric" and "eric" compare equal.
+        /// </summary>
+        private static string Normaliser(string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur)) return string.Empty;
+            string decompose = valeur.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decompose.Length);
+            foreach (char c in decompose)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        private static string GarderChiffres(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur)) return string.Empty;
+            return new string(valeur.Where(c => char.IsDigit(c)).ToArray());
+        }
         private IList<Abonnement_A_Renouveller> _Abonnement_A_Renouveller;
         public IList<Abonnement_A_Renouveller> LAbonnement_A_Renouveller
         {
@@ -306,5 +414,19 @@
                 OnPropertyChanged("NB_Abonnement_A_Renouveller");
             }
         }
+
+        private int _NB_Resultats;
+        /// <summary>
+        /// Number of subscriptions the current search leaves in LAbonnement_A_Renouveller.
+        /// </summary>
+        public int NB_Resultats
+        {
+            get => _NB_Resultats;
+            set
+            {
+                _NB_Resultats = value;
+                OnPropertyChanged("NB_Resultats");
+            }
+        }
     }
 }
